The base spin cheat path in BaseSpinsInterpreter is harder to follow than its job warrants. Cheat unpacks the reel set ID from its arguments twice and leaves the argument count error at the bottom. HandleReelStopModifications mixes reading the stops with choosing the frame, and decides whether to reuse an existing spin frame through nested checks that set a variable, clear it and test it again. Please simplify this so each decision is made once and reads in order. Resulting frames, reuse rules, exceptions and messages must stay exactly as they are, as must the overridable members.

Cheat takes loosely typed arguments and turns them into a call to HandleReelStopModifications. It wraps the useful work in a test for exactly two arguments and puts the ArgumentException in the else branch. The reader has to hold the condition in mind through the whole body before learning what happens when it fails.

Inside that branch the reel set ID is unpacked into iReelSetId, and the very next statement unpacks args[0] again for the call while using iReelSetId for the pay window index. Both expressions give the same value, so nothing is wrong at run time. Still, the same cast written twice invites someone to change one and not the other, and then the reel set and its window size would disagree.

HandleReelStopModifications has a similar problem in a different shape. It starts with fSpin as null, asks whether slot 0 is a SpinFrame, casts it, compares ReelSetId, sets fSpin back to null on a mismatch, and finally asks whether fSpin is null. The actual rule is one sentence: build a new frame when slot 0 holds no spin frame or holds one for another reel set. The code should say that directly.

For Cheat I turn the count test into a guard that throws first, with the same exception type and message, and let the normal path run unindented below it. The call then passes iReelSetId for both the reel set and the index. I keep the cast followed by Value as it stands, because a first argument that is not an int fails there with an InvalidOperationException today. A direct cast would change that to an InvalidCastException or a NullReferenceException, depending on the argument.

For the frame choice, a single as cast of modifiedFrames[0] already gives null for anything that is not a SpinFrame, so the separate type test is unnecessary. The condition becomes fSpin being null or its ReelSetId differing from iReelSetId. The short-circuiting matters: ReelSetId is only read when there is a spin frame to read it from, just as the nesting guarantees now.

Take a concrete request: reel set 1 with stops {{4,9},{2}}. Today the loop produces {4,2}, the two unpackings of args[0] both give 1, and the window size at index 1 is passed on. With the new lines there is one unpacking giving 1, the same window size, and the same {4,2} handed to ModifyReelStops. If slot 0 holds a SpinFrame whose ReelSetId is 0, the present code assigns it, clears it and then builds a replacement. The new condition sees 0 against 1 and goes straight to building. If ReelSetId is already 1, both versions keep the existing object and only modify its stops.

The loop that picks the first entry of each reel's array is a self-contained step, so I move it into a small private static method that takes the jagged array and returns one stop per reel. That leaves HandleReelStopModifications reading as pick the stops, make sure slot 0 exists, choose the frame, apply the stops. A LINQ projection would be shorter, but a null array would then surface as an ArgumentNullException where reading Length gives a NullReferenceException today. A plain loop keeps that failure identical, which is worth a few more lines.

The order of steps matters as well. The stops are read before the placeholder is added and before IsModified is set, so a reel with an empty stop array throws an IndexOutOfRangeException without touching the frame list or the flag. Calling the new method in the same position as the loop preserves that. Moving the extraction down next to ModifyReelStops would look tidy, but it would leave a blank frame behind after a failure.

I am tempted to drop the placeholder frame entirely and add the spin frame directly when the list is empty. That is not quite equivalent. When IsModified is false and the list already has entries, the current code appends a blank frame and then works on slot 0, so the list grows by one. Whether any caller arrives in that state still has to be checked, and a tidy-up is the wrong place to settle it. I keep the append and only fold the one-use local variable into the call.

HandleReelStopModifications is protected and virtual, so derived interpreters probably override it or call it. Its signature stays, and Cheat still reaches it with the same six values. The new method is private, so it adds nothing for derived classes to depend on. I also leave the SpinFrame construction as it is, with blank stops that ModifyReelStops fills in immediately afterwards, since passing the real stops to the constructor could alter what the frame regards as modified.

Tests should pin the behaviour rather than the structure. Passing one or three arguments to Cheat must throw the ArgumentException with its current text, and a string as the first argument must still throw an InvalidOperationException. A valid call on an empty list must leave exactly one SpinFrame in slot 0. A second call with the same reel set must keep that same instance, while one with a different reel set must replace it without growing the list.

Two more cases guard the less obvious parts: stops {{4,9},{2}} must arrive as {4,2}, and an empty array for one reel must throw while leaving both the list and IsModified untouched. Those cover the places where a careless simplification would drift. The existing comments on argument count, slot 0 and frame reuse remain accurate, so they can stay, with the ones inside Cheat only moving out a level along with the code they describe.

@@ -43,19 +43,17 @@
         {
             // Expects exactly a nullable int reel set ID and an int[][] of reel stops; any other
             // count throws.
-            if (args.Length == 2)
-            {
-                // Throws if the first argument is not an int, since Value is read on a null
-                // nullable.
-                int iReelSetId = (args[0] as int?).Value;
-                // The reel set ID also indexes the pay window size list, so it must be within the
-                // sizes supplied by the generator.
-                this.HandleReelStopModifications(iCurrentFrame, frameSequence, modifiedFrames, (args[0] as int?).Value, args[1] as int[][], iPayWindowSize[iReelSetId]);
-            }
-            else
+            if (args.Length != 2)
             {
                 throw new ArgumentException("Unexpected parameter count for base spin modification.");
             }
+
+            // Throws if the first argument is not an int, since Value is read on a null
+            // nullable.
+            int iReelSetId = (args[0] as int?).Value;
+            // The reel set ID also indexes the pay window size list, so it must be within the
+            // sizes supplied by the generator.
+            this.HandleReelStopModifications(iCurrentFrame, frameSequence, modifiedFrames, iReelSetId, args[1] as int[][], iPayWindowSize[iReelSetId]);
         }
 
         protected virtual void HandleReelStopModifications(int iCurrentFrame,
@@ -65,6 +63,36 @@
                                                            int[][] iReelStops,
                                                            int[] iPayWindowSize)
         {
+            int[] iStops = GetFirstStops(iReelStops);
+
+            // A placeholder frame is appended only on the first modification; slot 0 is what gets
+            // replaced below.
+            if (!this.IsModified)
+            {
+                modifiedFrames.Add(new Frame());
+                this.IsModified = true;
+            }
+
+            SpinFrame fSpin = modifiedFrames[0] as SpinFrame;
+            // An existing modified spin frame is reused only when it belongs to the same reel set;
+            // otherwise it is replaced.
+            if (fSpin == null || fSpin.ReelSetId != iReelSetId)
+            {
+                // Built with empty stops for the reel count, then filled in by ModifyReelStops
+                // just after.
+                fSpin = new SpinFrame(iReelSetId, new int[iReelStops.Length], iPayWindowSize, 1, this.PaylineCount, this.FeatureBet, this.ScatterUsesFeature);
+                modifiedFrames[0] = fSpin;
+            }
+            fSpin.ModifyReelStops(iStops);
+        }
+
+        /// <summary>
+        /// Picks the stop to apply to each reel.
+        /// </summary>
+        /// <param name="iReelStops">The stop array of each reel, indexed by reel.</param>
+        /// <returns>One stop per reel, in reel order.</returns>
+        private static int[] GetFirstStops(int[][] iReelStops)
+        {
             int[] iStops = new int[iReelStops.Length];
             for (int i = 0; i < iReelStops.Length; i++)
             {
@@ -73,35 +101,7 @@
                 iStops[i] = iReelStops[i][0];
             }
 
-            // A placeholder frame is appended only on the first modification; slot 0 is what gets
-            // replaced below.
-            if (!this.IsModified)
-            {
-                Frame frame = new Frame();
-                modifiedFrames.Add(frame);
-                this.IsModified = true;
-            }
-
-            SpinFrame fSpin = null;
-            // An existing modified spin frame is reused only when it belongs to the same reel set;
-            // otherwise it is replaced.
-            if (modifiedFrames[0] is SpinFrame)
-            {
-                fSpin = modifiedFrames[0] as SpinFrame;
-                if (fSpin.ReelSetId != iReelSetId)
-                {
-                    fSpin = null;
-                }
-            }
-
-            if (fSpin == null)
-            {
-                // Built with empty stops for the reel count, then filled in by ModifyReelStops
-                // just after.
-                fSpin = new SpinFrame(iReelSetId, new int[iReelStops.Length], iPayWindowSize, 1, this.PaylineCount, this.FeatureBet, this.ScatterUsesFeature);
-                modifiedFrames[0] = fSpin;
-            }
-            fSpin.ModifyReelStops(iStops);
+            return iStops;
         }
     }
 }
